When building a reversed dictionary goes wrong, the dialog cleans up only for some failures. If the copied file makes the engine throw while it is opened, or a swap statement throws, the half-built ".did" file stays in the dictionary folder and the same name cannot be used again, because the copy refuses to overwrite. Every failure after the copy should remove the copied file, keep the dialog open and tell the user which step failed, with the reason if there is one. If the file cannot be removed, the user should be told that too.

I start from what happens after the source file has been copied. From that moment there is a new ".did" file on disk that is worth nothing until the names, meanings, languages and index have all been turned round. Any way out of the handler other than success therefore has to take that file away again, and the present code does so only on some of the ways out.

Three exits clean up today: the engine reports that it is not initialised, one of the five checked statements returns false, or ReLoadEngine or MakeIndex throws. Each has its own message box and its own File.Delete. The other exits do not. The block that constructs the engine has a finally that restores the cursor but no catch, and the block with the updates is built the same way. The alter statement and the two language setters stand outside any try.

Take the name "abc.did" and suppose the constructor throws on the copied file. Under the present lines the cursor goes back to normal, the exception leaves the handler, and abc.did stays in the folder. If the user presses OK again with the same name, File.Copy is called with false for overwriting, so it throws and the user gets a message about an existing file that they never knowingly made. With the new lines the exception is caught, the step "打开新库" is shown with the exception's message, the file is deleted, and a second attempt with "abc.did" can copy again.

The second weakness is what the user is told. An engine that cannot open the copy and a failed update both produce "生成反向库失败！" and nothing more, while a failure in the index step shows only the exception text. I want one message that always says the build failed, names the step, and adds the reason when an exception supplies one. Four step names cover the work: opening the copy, swapping names and meanings, and swapping the languages; rebuilding the index is the fourth and last.

The smallest remedy would be to add a catch to each of the two blocks and repeat the message and the delete there. I decide against it, because repeating the cleanup at each exit is how some exits came to miss it. One method that does all the work after the copy, with one place that handles its failure, makes the rule hold for steps added later as well. So BuildReverseEngine either returns a finished engine, returns null, or throws, and the handler treats the last two alike apart from the reason and the icon.

The step name has to survive an exception, since the catch sits in the handler and not in the method doing the work. A small private field, buildStep, is enough for that. I could wrap exceptions in a type of my own that carries the step, but for a dialog that runs one build at a time on its own thread this would be more machinery than the need justifies.

The copy itself must stay outside the shared cleanup. If File.Copy throws because a file of that name already exists, that file is not ours, and deleting it would destroy somebody's dictionary. The copy keeps its own catch, which only shows the message and returns, and I put a comment there so that nobody later folds it into the common path for the sake of tidiness.

The swap keeps its statements but stops at the first one that fails. Take a row with name "cat" and meaning "猫", and suppose the second update returns false. Today tempcol holds "猫", the third update still runs and sets name to "猫", both language updates run, and only then is the result judged. Under the new lines the third update is never sent and the step "交换名称与释义" is reported. The copy is thrown away in both cases, so the work that is skipped has no value. When all goes well the row ends as name "猫" and meaning "cat", as before.

The alter statement needs care. Its result is ignored today, and it is tempting to check it now that failures have a proper path. But nothing in this sequence ever drops tempcol; it is only filled with a blank at the end. A dictionary produced by this dialog therefore already carries the column, and reversing it again probably makes the alter fail although the swap can go on. I keep ignoring the returned value and say why in a comment. If the column is really missing, the first update should fail and be reported.

The reset of tempcol also stays unchecked, since a leftover value there does not make the dictionary wrong. It now runs straight after the three column updates, ahead of the language statements. Those touch different columns, so the order does not affect the result. The engine's own language settings are still changed only after both language updates succeed, and still before the reload and the indexing.

Deleting the file can fail as well. The engine object may still hold the file open at that point, and whether it does has to be checked in the engine class. Today an exception from File.Delete would escape from the handler. I catch it in ReportFailure and add a line with the path and the error text, so the user knows that a file is left and where it is. I do not invent a call to close the engine, because I know of none that is certain to exist.

The delete comes before the message box, whereas today the message appears first. This lets a single box carry both facts, and it means that the file is already gone while the user reads. The icon keeps its present meaning: a warning when a step reports failure by its return value, an error when an exception is caught. The cursor is restored in the finally that already stands around the build, so the box never appears under a wait cursor.

On success nothing changes for the user or for subscribers. The engine is still registered only after every step has succeeded. The handler now simply tests for null just before that, which keeps a failed engine away from the global list.

A test should pin down the ways of failing one by one: a copied file that makes the constructor throw, one that leaves IsInited false, a statement that returns false, one that throws, and an exception from MakeIndex. After each, the copied file should be gone, the dialog open, and the message should name the right step. Two more cases matter: a file that already exists under the chosen name must survive untouched, and reversing an already reversed dictionary must still succeed.

@@ -3,7 +3,8 @@
  * the data/dict folder, copied from the source engine's file. The copy is opened, its name and
  * meaning columns and its two language settings are swapped through SQL, and its index is rebuilt.
  * The new engine is then registered globally and passed to AddFinished subscribers. When a later
- * step reports failure, the copied file is deleted and the dialog stays open.
+ * step reports failure or throws, the copied file is deleted, the user is told which step failed
+ * and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// </summary>
 		public DictEngine.DictEngine Engine=null;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The build step in progress, quoted in the failure message.
+		/// </summary>
+		private string buildStep = "";
 		public delegate void AddHandle(object sender,AddEventArgs e);
 		/// <summary>
 		/// Backing delegate for AddFinished, exposed through explicit add and remove accessors.
@@ -162,6 +167,74 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Turns the copied file into the reverse dictionary. Returns null when a step reports
+		/// failure; buildStep then names that step, as it does when an exception is thrown.
+		/// </summary>
+		private DictEngine.DictEngine BuildReverseEngine(string sNewFile)
+		{
+			buildStep = "打开新库";
+			DictEngine.DictEngine engine = new DictEngine.DictEngine(sNewFile,false);
+			if(engine.IsInited==false || !SwapDirection(engine))
+			{
+				return null;
+			}
+			buildStep = "重建索引";
+			engine.ReLoadEngine();
+			engine.MakeIndex();
+			return engine;
+		}
+
+		/// <summary>
+		/// Swaps names with meanings and the two languages, stopping at the first failed statement.
+		/// </summary>
+		private bool SwapDirection(DictEngine.DictEngine engine)
+		{
+			buildStep = "交换名称与释义";
+			// A temporary column is needed because the updates run one at a time. For example,
+			// name "cat" and meaning "猫" become tempcol "猫", then meaning "cat", then name "猫".
+			// The result is not checked: a dictionary built by this dialog already has the column.
+			engine.ExecuteSQL("alter table data add column tempcol TEXT");
+			if(!engine.ExecuteSQL("update data set tempcol = meaning")
+				|| !engine.ExecuteSQL("update data set meaning = name")
+				|| !engine.ExecuteSQL("update data set name = tempcol"))
+			{
+				return false;
+			}
+			engine.ExecuteSQL("update data set tempcol = ' '");
+			buildStep = "交换语言设置";
+			// The rows and the engine's own settings take the opposite languages of the source.
+			if(!engine.ExecuteSQL("update data set sourcelanguage = " + Engine.TargetLanguage.ToString())
+				|| !engine.ExecuteSQL("update data set targetlanguage = " + Engine.SourceLanguage.ToString()))
+			{
+				return false;
+			}
+			engine.SetSourceLanguage(Engine.TargetLanguage);
+			engine.SetTargetLanguage(Engine.SourceLanguage);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the copied file after a failed build, then tells the user which step failed.
+		/// </summary>
+		private void ReportFailure(string sNewFile,string sReason,MessageBoxIcon icon)
+		{
+			string sText = "生成反向库失败！\r\n步骤：" + buildStep;
+			if(sReason.Length>0)
+			{
+				sText += "\r\n" + sReason;
+			}
+			try
+			{
+				System.IO.File.Delete(sNewFile);
+			}
+			catch (Exception ex)
+			{
+				sText += "\r\n未能删除文件 " + sNewFile + "：" + ex.Message;
+			}
+			MessageBox.Show(sText,"提示信息",MessageBoxButtons.OK,icon);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -198,84 +271,33 @@
                 return;
             }
             try { 
+				// A failure here deletes nothing: a file of that name may belong to the user.
 				System.IO.File.Copy(sSourceFile,subPath+sDestFile,false);
 			} catch (Exception ex) { 
 				MessageBox.Show(ex.Message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			} 
 			DictEngine.DictEngine engine=null;
+			string sReason = "";
+			MessageBoxIcon icon = MessageBoxIcon.Warning;
 			System.Windows.Forms.Cursor.Current=  Cursors.WaitCursor;
 			try 
 			{ 
-				engine = new DictEngine.DictEngine(subPath+sDestFile,false);
+				engine = BuildReverseEngine(subPath+sDestFile);
+			}
+			catch (Exception ex)
+			{
+				sReason = ex.Message;
+				icon = MessageBoxIcon.Error;
 			} 
 			finally 
 			{ 
 				System.Windows.Forms.Cursor.Current= Cursors.Default;
 			}
-			// The copied file is removed when the engine cannot open it, so no unusable file stays
-			// behind under the new name.
-			if(engine.IsInited==false) 
-			{ 
-				MessageBox.Show("生成反向库失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				System.IO.File.Delete(subPath+sDestFile);
+			if(engine==null)
+			{
+				ReportFailure(subPath+sDestFile,sReason,icon);
 				return;
-			}
-			// A temporary column is needed because the updates run one at a time. For example,
-			// name "cat" and meaning "猫" become tempcol "猫", then meaning "cat", then name "猫".
-			// This statement's result is not checked.
-			string sql = "alter table data add column tempcol TEXT";
-			engine.ExecuteSQL(sql);
-			System.Windows.Forms.Cursor.Current=  Cursors.WaitCursor;
-			try {
-				sql = "update data set tempcol = meaning";
-				bool Ret1 = engine.ExecuteSQL(sql);
-				sql = "update data set meaning = name";
-				bool Ret2 = engine.ExecuteSQL(sql);
-				sql = "update data set name = tempcol";
-				bool Ret3 = engine.ExecuteSQL(sql);
-				// The language columns take the opposite values of the source engine's languages.
-				sql = "update data set sourcelanguage = " + Engine.TargetLanguage.ToString();
-				bool Ret4 = engine.ExecuteSQL(sql);
-				sql = "update data set targetlanguage = " + Engine.SourceLanguage.ToString();
-				bool Ret5 = engine.ExecuteSQL(sql);
-				sql = string.Format("update data set tempcol = '{0}'"," " );
-				engine.ExecuteSQL(sql);
-				// Success depends only on the five swap statements, not on the column addition or
-				// the tempcol reset.
-				if(Ret1==false || Ret2==false || Ret3==false || Ret4==false || Ret5==false)
-				{ 
-					Cursor.Current=  Cursors.Default;
-					MessageBox.Show("生成反向库失败！","提示信息",MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-					System.IO.File.Delete(subPath+sDestFile);
-					return;
-				}
-			}
-			finally {
-				Cursor.Current=  Cursors.Default;
-				
-			}
-			// The engine's own language settings are swapped to match the updated rows before it
-			// is reloaded and re-indexed.
-			engine.SetSourceLanguage(Engine.TargetLanguage);
-			engine.SetTargetLanguage(Engine.SourceLanguage);
-			System.Windows.Forms.Cursor.Current=  Cursors.WaitCursor;
-			try 
-			{ 
-				engine.ReLoadEngine();
-				engine.MakeIndex();
-			} 
-			catch (Exception ex)
-			{
-				System.Windows.Forms.Cursor.Current=  Cursors.Default;
-				MessageBox.Show(ex.Message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				System.IO.File.Delete(subPath+sDestFile);
-				return;
-			}
-			finally 
-			{ 
-				System.Windows.Forms.Cursor.Current=  Cursors.Default;
 			}
 			// The engine is registered only after every step has succeeded, so a later
 			// duplicate-name check will find it.
